Printing examination request forms puts every selected order on a single form, even when the orders go to different receiving departments. A patient sent to two departments then carries one sheet that both need, and neither gets a form holding only its own items.

Let the caller ask for a separate form per receiving department when printing. Departments should come out in the order they first appear among the selected rows, and rows should keep the numbers they have in the grid. Existing calls must keep printing one combined form, and printing with nothing selected must behave as it does now.

Print creates one DataTable, walks the grid rows, copies each selected row into that table and then makes a single call to MzReportUtil.MzDanJuPrint. The receiving department plays no part in which table a row lands in, because there is only the one. An examination request is something each receiving department works from, so a mixed selection gives a sheet that belongs to nobody in particular. That is the gap I want to close.

Take three selected rows with Idx 1, 2 and 3 whose ReceiveDeptId values are 12, 15 and 12. Under the present lines dtReport ends up with three rows and is printed once. With the separate-form option on, the rows with Idx 1 and 3 go into a table for department 12, the row with Idx 2 goes into a table for department 15, and the print routine runs twice, department 12 first. With the option off, the same three rows still go into dtReport and are printed once.

The choice belongs in Print as a trailing optional parameter, splitByDept, defaulting to false. A call that passes reportParam, isPrintAll and isPreview still compiles and gets the combined form. Splitting unconditionally would be simpler, but it would change how many sheets come out of every existing call whose selection spans several departments, and some clinics probably want the combined form. The alternative of having the caller select one department's rows and call Print repeatedly is poor: the caller would have to juggle the user's ticks, and reportParam.Add would run again with the same "ModuleName" key on each pass, which an ordinary dictionary rejects.

I choose the target table while the rows are being copied, rather than cutting up a finished dtReport afterwards. The department id is at hand on the row at that moment, whereas splitting later would mean either adding an id column that the report template does not expect or grouping by department name, which would merge two departments that happen to share one. Cloning dtReport gives each department table exactly the same columns, so the template sees the same shape in both modes.

Order matters on paper, so I keep the department tables in a list of key and table pairs and search it by id. A Dictionary would make the lookup shorter, but its enumeration order is not something to rely on, and a prescription has few enough departments that a linear search costs nothing. Idx is still copied from the row, so department 12's form shows 1 and 3. I leave that as it is, since a partial selection on the combined form already carries the grid numbers and they let staff match a sheet to the screen.

The empty selection needs care. The comment in the loop says that the print call still runs with an empty table when nothing is checked, and a plain loop over department tables would quietly turn that into no call at all. So when no department table exists, Print falls back to dtReport. That one condition covers both the option being off and the option being on with nothing selected.

All tables are filled before the first print call, so a failure while copying a row stops the whole job before any form comes out. A failure inside the print routine on the second department would still leave the first form printed, and I accept that. In preview mode each department probably opens its own preview in turn, as the calls are awaited one after another. The same reportParam object is passed to every call, with ModuleName added once beforehand; it still has to be checked that MzDanJuPrint does not add keys of its own to it.

A test should pin down the 12, 15, 12 case in both modes: one table with three rows by default, and two tables holding Idx 1 and 3, then 2, when split. It should also cover a selection within one department, which gives a single form either way, and an empty selection with the option on, which should still make one call with an empty table.

@@ -4,7 +4,8 @@
  * command. LoadData keeps only the examination orders and turns each into a dynamic row carrying
  * an IsSelected flag, which the select command and the user toggle. Print copies the selected rows
  * into a DataTable, chooses a report template from a system parameter and hands both to the shared
- * print routine.
+ * print routine. On request it fills one table per receiving department instead and prints each of
+ * them as a form of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
         /// <param name="reportParam">报表参数</param>
         /// <param name="isPrintAll">是否打印全部</param>
         /// <param name="isPreview">是否预览</param>
-        internal async Task Print(dynamic reportParam, bool isPrintAll, bool isPreview)
+        /// <param name="splitByDept">是否按接收科室分单打印</param>
+        internal async Task Print(dynamic reportParam, bool isPrintAll, bool isPreview, bool splitByDept = false)
         {
             if (dynamics == null || dynamics.Count == 0)
                 return;
@@ -151,13 +153,19 @@
             dtReport.Columns.Add("CheckBody");
             dtReport.Columns.Add("UnitPrice");
             dtReport.Columns.Add("TotalNum");
+            // Filled only when splitting: one table per receiving department, in the order the
+            // departments first appear among the checked rows.
+            var deptTables = new List<KeyValuePair<string, DataTable>>();
             dynamics.ToList().ForEach(f =>
             {
                 // Only checked rows are added; if none are checked, the print call still runs with
                 // an empty table.
                 if (f.IsSelected)
                 {
-                    var item = dtReport.NewRow();
+                    DataTable dtTarget = dtReport;
+                    if (splitByDept)
+                        dtTarget = GetDeptTable(deptTables, (string)f.ReceiveDeptId.ToString(), dtReport);
+                    var item = dtTarget.NewRow();
                     item["Idx"] = f.Idx;
                     item["DbNames"] = f.DbNames;
                     // DeptDict keys are department ids in string form, so an id of 12 looks up
@@ -169,7 +177,7 @@
                     item["CheckBody"] = f.CheckBody;
                     item["UnitPrice"] = f.UnitPrice;
                     item["TotalNum"] = f.TotalNum;
-                    dtReport.Rows.Add(item);
+                    dtTarget.Rows.Add(item);
                 }
             });
             // Report 100001 is the default template. It is swapped for 100002 only when system
@@ -182,7 +190,33 @@
             // reportParam must support Add(name, value), as a dictionary does. The module name is
             // added before printing.
             reportParam.Add("ModuleName", "MenZhen");
-            await MzReportUtil.MzDanJuPrint(reportCode, reportParam, dtReport, isPreview);
+            // No department table means no splitting or no checked row; both print dtReport once.
+            var printTables = deptTables.Select(p => p.Value).ToList();
+            if (printTables.Count == 0)
+                printTables.Add(dtReport);
+            foreach (var table in printTables)
+            {
+                await MzReportUtil.MzDanJuPrint(reportCode, reportParam, table, isPreview);
+            }
+        }
+
+        /// <summary>
+        /// 取接收科室对应的报表数据表，没有则新建
+        /// </summary>
+        /// <param name="deptTables">各接收科室的数据表</param>
+        /// <param name="deptId">接收科室</param>
+        /// <param name="template">提供列结构的数据表</param>
+        static DataTable GetDeptTable(List<KeyValuePair<string, DataTable>> deptTables, string deptId, DataTable template)
+        {
+            foreach (var pair in deptTables)
+            {
+                if (string.Equals(pair.Key, deptId))
+                    return pair.Value;
+            }
+            // Clone copies the columns but no rows.
+            var table = template.Clone();
+            deptTables.Add(new KeyValuePair<string, DataTable>(deptId, table));
+            return table;
         }
     }
 }
